On the staff card back, stats that a card does not have are dimmed, but a skill slot with nothing in it gets no such treatment: its row is filled from empty data and otherwise looks as strong as a row holding a skill. Let whoever sets up the card prefab choose, for the skill group as a whole, whether rows for empty slots are left as they are, dimmed to the same level as missing stats, or hidden. A row must return to normal when a later card fills its slot. Prefabs that choose nothing must look as they do today.

The card back treats absence in two different ways. In the stat group, each widget gets an alpha of 1.0 when the card's stat value is above zero and 0.3 otherwise, so a missing stat recedes. In the skill group, each row receives whatever FindToSlot returns for its index, and a missing skill simply travels on as null. Nothing in the row's own Apply methods reacts to that null beyond passing it to unit_StaffSkill.

So the cause is a gap and not a faulty calculation. SkillInfoUI knows at the moment of filling whether it has skill data, but beyond unit_StaffSkill it has no reference to anything it could dim or hide, and no instruction about what an empty slot should look like. What unit_StaffSkill.Apply does with null still has to be checked; it probably blanks the texts, which leaves any frame or icon behind them at full strength.

Which treatment is right is a layout question. A back with a fixed number of framed slots reads well with dimmed rows, because the player sees room for more skills. A tighter layout may prefer rows that disappear. These classes are already configured through serialized fields, so the choice belongs in the inspector, and I want a small enum with three values: Keep, Dim and Hide.

I consider two booleans, one for dimming and one for hiding, but they allow a combination that makes no sense, since a hidden row has no visible alpha. One enum rules that out and appears as a single dropdown. Keep is explicitly zero, so a prefab saved before the field exists comes up as Keep, and I also initialise the field to that value.

The mode sits on SkillGroupUI and not on each SkillInfoUI. Rows in one list should agree about how emptiness looks, and a per-row setting invites a prefab where one of them was forgotten. What differs per row is only which objects to touch, so each SkillInfoUI gains an optional root and an optional array of widgets. They are private serialized fields, like the ones in the two group classes.

For the row itself I add an Apply overload that takes the skill unit and the mode. The two existing overloads stay with their signatures and behaviour, because SkillInfoUI is public and other code may call them. The new one works out the skill data with the same null test the present unit overload uses, hands it to the existing data overload, and only then styles the row. That order matters: if the fill touches colours on its labels, the alpha is set last and wins.

Emptiness is judged on the skill data, not just on the unit. A unit whose tblData is null fills the row with exactly the same null as no unit at all, so the two cases should look the same. Testing only the unit would leave a row at full strength with nothing to show.

The important edge case is reuse. The detail screen and the upgrade scene both call Apply on a back card with whatever staff member they are given, so one set of rows probably serves many cards over its life. Dimming therefore cannot be a one-way step. In Dim mode each fill sets the alpha either way, and in Hide mode each fill sets the active state either way, so a row recovers as soon as its slot holds a skill again.

Take a skill card with a skill in slot 0 and nothing in slot 1. Today row 0 receives its tblData, row 1 receives null, and neither row's alpha or active state is touched here. With Dim, row 0's widgets go to 1.0 and row 1's go to 0.3. With Hide, row 0's root is active and row 1's is inactive. With Keep, both rows are filled just as now and nothing else happens. If the next card has a skill in slot 1, row 1 goes back to 1.0 under Dim, or becomes active again under Hide.

The dim level should be the one the stats use, because the two groups share a card back and a second shade of faded would look accidental. I name the two alphas once in the outer class and let the stat widgets use them too. The numbers do not move: a stat value of 0 still gives 0.3 and a value of 7 still gives 1.0. I do not make the level adjustable, since the need is for a match with the stats and a separate slider would let the two drift apart.

Missing inspector references need a defined outcome. If Dim is chosen but a row has no widgets assigned, there is nothing to dim and the row stays as filled. If Hide is chosen without a root, the row likewise stays visible. I prefer that to guessing an object from unit_StaffSkill, because I would have to assume how the prefab is built, and switching off the wrong parent could take the whole group with it.

A null card needs no new handling. The comment above the row loop says it leaves every row as it was, and the styling happens inside that same loop, so a row's dimmed or hidden state is also left alone until a real card arrives. A card without skills is equally harmless: the skill group is only shown for cards with skills, and the next skill card restyles each row as it fills it. The header comment should mention the new behaviour, and so should the comment on the loop.

Hide has one limit worth stating. Rows map to slots by index, so an empty slot between two filled ones leaves a gap where its row was. Closing that gap would mean moving rows, or packing skills so that row and slot no longer match, and the latter breaks the rule the loop is built on. I leave positions alone; a layout that expects such gaps can choose Dim.

A test should pin down all three modes against a filled slot, a null unit and a unit with null tblData, checking widget alpha and the root's active state. It should then apply a second card that fills the formerly empty slot and check that the row recovers. Keep deserves its own check that a widget preset to an odd alpha, say 0.6, is still at 0.6 afterwards, since that is the promise to existing prefabs. Last, a row with no root or widgets assigned should get through Dim and Hide without an exception.

@@ -1,8 +1,9 @@
 /*
  * Nested inspector-configured helpers for the card back, driven by StaffBackCardUI. StatGroupUI
  * labels and colours a fixed set of twelve stats and dims those a card does not have; SkillGroupUI
- * fills one SkillInfoUI per skill slot and shows the card's skill points; SkillInfoUI colours and
- * fills one skill row. The stat group shows only for cards without skills and the skill group only
+ * fills one SkillInfoUI per skill slot, tells it how an empty slot should look and shows the card's
+ * skill points; SkillInfoUI colours and fills one skill row, and can dim or hide it while its slot
+ * is empty. The stat group shows only for cards without skills and the skill group only
  * for cards with them, so applying both leaves one visible.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 public partial class StaffBackCardUI : StaffCardUI
 {
     #region ClassVariable
+    // Alphas shared by both groups, so a missing stat and an empty skill slot fade alike.
+    private const float FULL_ALPHA = 1.0f;
+    private const float DIM_ALPHA = 0.3f;
+
+    /// <summary>
+    /// How a skill row looks while its slot holds no skill. The values are saved in prefabs, and
+    /// Keep has to stay 0 so that prefabs without a choice keep their look.
+    /// </summary>
+    public enum EmptySkillRowMode
+    {
+        // The row is filled with null data and its look is not touched.
+        Keep = 0,
+        // The row's widgets are faded to the level used for missing stats.
+        Dim = 1,
+        // The row's root is switched off.
+        Hide = 2,
+    }
+
     [System.Serializable]
     public class StatGroupUI
     {
@@ -77,7 +96,7 @@
                     if(null != uiStaffStats && index < uiStaffStats.stats.Length)
                     {
                         int statValue = uiStaffStats.stats[index].GetStatValue(stBase);
-                        UIUtil.SetColor(widget, 0 < statValue ? 1.0f : 0.3f);
+                        UIUtil.SetColor(widget, 0 < statValue ? FULL_ALPHA : DIM_ALPHA);
                     }
 
                     index++;
@@ -113,6 +132,11 @@
     {
         public Unit.StaffSkillUI unit_StaffSkill;
 
+        // Both are optional: root is only used by EmptySkillRowMode.Hide and widgets only by
+        // EmptySkillRowMode.Dim. root is this row's own object, not the group's.
+        [SerializeField] private GameObject root;
+        [SerializeField] private UIWidget[] widgets;
+
         public void Init()
         {
             UIUtil.SetColor(unit_StaffSkill.label_SkillName, ContentsColorTBL.GetColor(6));
@@ -126,9 +150,53 @@
             Apply(skillUnit != null ? skillUnit.tblData : null);
         }
 
+        /// <summary>
+        /// Fills the row and then styles it by emptyMode. A unit without skill data counts as
+        /// empty, like a null unit. Dim and Hide also restore the row once its slot is filled, as
+        /// the same row is used for one card after another.
+        /// </summary>
+        public void Apply(StaffSkillUnit skillUnit, EmptySkillRowMode emptyMode)
+        {
+            StaffSkillListData skillData = null != skillUnit ? skillUnit.tblData : null;
+            bool bEmpty = null == skillData;
+
+            Apply(skillData);
+
+            switch (emptyMode)
+            {
+                case EmptySkillRowMode.Dim:
+                    SetWidgetAlpha(bEmpty ? DIM_ALPHA : FULL_ALPHA);
+                    break;
+
+                case EmptySkillRowMode.Hide:
+                    SetActive(false == bEmpty);
+                    break;
+            }
+        }
+
         public void Apply(StaffSkillListData skillData)
         {
             unit_StaffSkill.Apply(skillData);
+        }
+
+        private void SetWidgetAlpha(float alpha)
+        {
+            if (null != widgets)
+            {
+                foreach (UIWidget widget in widgets)
+                {
+                    UIUtil.SetColor(widget, alpha);
+                }
+            }
+        }
+
+        private void SetActive(bool bActive)
+        {
+            // Without a root the row stays visible.
+            if (null != root)
+            {
+                UIUtil.SetActive(root, bActive);
+            }
         }
     }
 
@@ -138,6 +206,8 @@
         [SerializeField] private GameObject root;
         [SerializeField] private SkillInfoUI[] uiSkillInfos;
         [SerializeField] private UILabel label_CurrPoint;
+        // Applies to every row of the group.
+        [SerializeField] private EmptySkillRowMode emptyRowMode = EmptySkillRowMode.Keep;
 
         public void Init()
         {
@@ -167,11 +237,12 @@
                 int index = 0;
 
                 // Row i shows skill slot i; FindToSlot's result, possibly null for an empty slot,
-                // goes to the row as is. A null card leaves every row as it was.
+                // goes to the row as is, and emptyRowMode decides how the row looks then. A null
+                // card leaves every row as it was, dimmed and hidden ones included.
                 foreach (SkillInfoUI ui in uiSkillInfos)
                 {
                     StaffSkillUnit skillUnit = stBase.skill.FindToSlot(index);
-                    ui.Apply(skillUnit);
+                    ui.Apply(skillUnit, emptyRowMode);
                     index++;
                 }
             }
